Every single change to an order list makes it renumber all its entries straight away. Callers that put back several saved orders, or take several out, therefore send each remaining entry a string of intermediate positions that are already out of date by the next step. We want to treat a group of changes as one, so that entries hear their final position once, when the group is finished. Removing a set of orders and restoring the missing ones from a saved arrangement should each be possible in one call. Single adds, inserts and removals must behave as they do now.

The list ties renumbering to each individual change. TryInsert puts the order in, calls OnAdd and then UpdateOrders; Remove tells the order 0, calls OnRemove, takes it out and then calls UpdateOrders too. UpdateOrders walks the whole list from the front and reports 1, 2, 3 and so on. For one change that is right. For a group of changes, every step but the last reports positions that the next step overwrites.

This matters for how the list is used. SkillOrderListFacade goes through a saved list, checks each order with FindIndex and calls TryInsert at the saved index for those that are missing. That is a bulk restore made out of single inserts, and each insert pays for a full renumbering.

Take a list holding only C, a saved arrangement of A, B, C, and a throttle that accepts everything and cuts nothing. Under the present lines, TryInsert of A at 0 reports A as 1 and C as 2; TryInsert of B at 1 then reports A as 1, B as 2 and C as 3. That is five OnUpdate calls, and C hears 2 before it hears 3. With the renumbering held back to the end there are three calls: A gets 1, B gets 2, C gets 3. Restoring ten orders into an empty list costs 55 calls today and would cost ten.

Removal has the same problem in a stranger form. Removing A and then B from A, B, C, D tells A 0, then B 1, C 2 and D 3, then tells B 0, then C 1 and D 2. B is promoted to the front immediately before it is dropped. If OnUpdate drives something on screen, which it probably does, that is a visible flicker of a state nobody wanted. As a group, A and B each hear 0, and afterwards C hears 1 and D hears 2.

The natural place for the hold is UpdateOrders itself, because the changing methods already go through it. While a group is open it only records that numbers are owed and returns. When the group closes, the same method runs for real. TryInsert and Remove then need no second variant for grouped use, and a subclass calling the protected method gets the same treatment.

I considered letting UpdateOrders skip entries whose number has not changed. That would cut some calls without any new concept, but it needs a remembered number per entry, it changes what single operations report today, and it would still send C the intermediate 2 in the example above. The trouble is the timing of the report more than its repetition, so grouping is the better fit, and it leaves everyone who does not ask for it alone.

For the shape of the group I prefer a disposable scope, BeginBatch, over a public begin and end pair. A using block closes it even if OnAdd or OnRemove throws halfway, whereas a forgotten end call would silence numbering for good. The scope forgets its owner on the first Dispose, so a second Dispose cannot close a group that some other code has opened. It costs one small allocation per group, which is acceptable next to the callbacks saved.

Groups have to nest, since a caller may open one and then use a bulk method that opens its own. A counter handles that: only when it falls back to zero does EndBatch look at the pending flag. If nothing asked for renumbering, for instance because every order offered was rejected, no entry is notified at all. The flag is cleared before the numbering loop starts, so a group opened from inside an OnUpdate callback starts with a clean state.

Only the numbering waits. OnAdd, OnRemove, the 0 sent to a removed order and the cut-off callback all keep their present moment, because they describe something that has already happened to that one order. The consequence is that an order added inside a group has no position until the group closes, and one added and then removed inside it never gets a positive one. Existing entries keep their last number meanwhile. The header comment says renumbering follows each change, so it has to state this exception.

On top of the scope I want two bulk methods, one for each of the patterns above. RemoveAll goes through Remove so that the notification order stays in one place, but it first checks that the list holds the order. Remove itself notifies whatever non-null order it is handed, and in bulk that would send 0 and OnRemove to orders that were never there. With the check, a duplicate in the argument is also counted and notified only once.

InsertMissing does the restore: null entries and orders already present are skipped, each remaining one has to pass TryAdjust, and the accepted ones go in at their saved index. The insert, OnAdd and UpdateOrders sequence from TryInsert moves into a small private helper that both share, so the two cannot drift apart.

The index needs care. TryInsert passes it straight to List.Insert, which throws when it is greater than Count, and in a restore that can easily happen. With an empty list, a saved A, B, C and a throttle that rejects A, B arrives with index 1 while Count is 0, and TryInsert throws. InsertMissing places such an order at the end instead, giving B, C numbered 1 and 2. The length has to be read after the throttle has run, since the throttle may have shortened the list. TryInsert keeps its exception, because there the caller chose the index explicitly.

The returned number counts orders that were accepted, not orders that are still in the list at the end. A later order in the same restore may make the throttle cut an earlier one, which is then reported through the cut-off callback as usual. The facade can move to these methods later; nothing forces it to, and its present calls keep compiling and giving the same results.

Tests should record every OnUpdate value per order. I would pin the three-call restore of A and B around C, the removal of A and B from four entries, and the rejected A case ending in B, C. For the scope itself, a nested pair must number only at the outer Dispose, a double Dispose must leave an outer group open, a group with no changes must send nothing, and an exception inside the using block must still leave later single adds numbered. One further case should confirm that a plain TryInsert outside any group numbers immediately, as it does now.

@@ -3,8 +3,11 @@
  * add or insert first runs the throttle, which may take existing entries out of the list into
  * cutOffList; those are reported through an optional callback and the buffer is then emptied.
  * After each change UpdateOrders renumbers the entries from 1, and removed entries get OnUpdate(0)
- * and then OnRemove. With a null throttle nothing can be added, because TryAdjust returns false.
+ * and then OnRemove. Inside a BeginBatch scope the renumbering waits until the outermost scope is
+ * disposed and then runs once, if any change asked for it; all other callbacks still run at once.
+ * With a null throttle nothing can be added, because TryAdjust returns false.
  */
+using System;
 using System.Collections.Generic;
 using Tiger.Common;
 
@@ -27,6 +30,16 @@
         /// </summary>
         private List<IOrder<T>> cutOffList = new List<IOrder<T>>();
 
+        /// <summary>
+        /// Number of BeginBatch scopes that are still open.
+        /// </summary>
+        private int openBatches = 0;
+
+        /// <summary>
+        /// True when a change inside a batch asked for renumbering that has not run yet.
+        /// </summary>
+        private bool isRenumberPending = false;
+
         public OrderList(IOrderListThrottle<T> throttle) 
         {
             onAddThrottle = throttle;
@@ -60,6 +73,27 @@
         public bool Contains(IOrder<T> order)
         {
             return list.Contains(order);
+        }
+
+        /// <summary>
+        /// Groups several changes so that the entries are renumbered once, when the returned scope
+        /// is disposed; meant for a using block. Scopes may be nested, and only the outermost one
+        /// renumbers. Until then every entry keeps the number it was last given.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            openBatches++;
+            return new BatchScope(this);
+        }
+
+        private void EndBatch()
+        {
+            openBatches--;
+            if (0 < openBatches || false == isRenumberPending)
+            {
+                return;
+            }
+            UpdateOrders();
         }
 
         /// <summary>
@@ -125,6 +159,30 @@
         }
 
         /// <summary>
+        /// Removes all given orders that the list holds and renumbers the remaining entries once.
+        /// Returns the number of orders removed.
+        /// </summary>
+        public int RemoveAll(List<IOrder<T>> orders)
+        {
+            int removedCount = 0;
+            using (BeginBatch())
+            {
+                for (int i = 0; i < orders.Count; i++)
+                {
+                    IOrder<T> order = orders[i];
+                    // Remove notifies any order it is given, so absent ones are skipped here.
+                    if (null == order || false == list.Contains(order))
+                    {
+                        continue;
+                    }
+                    Remove(order);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// 挿入失敗ならfalse。
         /// </summary>
         public bool TryInsert(IOrder<T> order, int index, ToCutOff toCutOffEvent = null)
@@ -140,14 +198,58 @@
             }
             // index refers to the list as it stands after the throttle's cuts; List.Insert throws
             // if index is greater than Count.
+            InsertAccepted(order, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the orders of a saved arrangement that the list no longer holds and renumbers
+        /// once. Each goes to its index in savedOrders, or to the end if the list is too short for
+        /// that, and each still has to pass the throttle. Returns the number of orders accepted.
+        /// </summary>
+        public int InsertMissing(List<IOrder<T>> savedOrders, ToCutOff toCutOffEvent = null)
+        {
+            int acceptedCount = 0;
+            using (BeginBatch())
+            {
+                for (int i = 0; i < savedOrders.Count; i++)
+                {
+                    IOrder<T> order = savedOrders[i];
+                    if (null == order || 0 <= FindIndex(order))
+                    {
+                        continue;
+                    }
+                    if (false == TryAdjust(order, toCutOffEvent))
+                    {
+                        continue;
+                    }
+                    // Count is read after the throttle ran, because its cuts may have shortened
+                    // the list.
+                    InsertAccepted(order, (i < list.Count) ? i : list.Count);
+                    acceptedCount++;
+                }
+            }
+            return acceptedCount;
+        }
+
+        private void InsertAccepted(IOrder<T> order, int index)
+        {
             list.Insert(index, order);
             order.OnAdd();
             UpdateOrders();
-            return true;
         }
 
         protected void UpdateOrders() 
         {
+            if (0 < openBatches)
+            {
+                // EndBatch calls this again when the outermost scope is closed.
+                isRenumberPending = true;
+                return;
+            }
+            // Cleared before the loop, so a batch opened from an OnUpdate callback starts clean.
+            isRenumberPending = false;
+
             //0は特別な値。
             for (int i = 0; i < list.Count; i++) 
             {
@@ -221,5 +323,30 @@
             // Only asks the throttle; OrderList itself changes nothing here.
             return onAddThrottle.Overflows(list, order);
         }
+
+        /// <summary>
+        /// Closes one batch when disposed. A second Dispose does nothing, so it cannot close a
+        /// batch that was opened elsewhere.
+        /// </summary>
+        private sealed class BatchScope : IDisposable
+        {
+            private OrderList<T> owner;
+
+            public BatchScope(OrderList<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (null == owner)
+                {
+                    return;
+                }
+                OrderList<T> closingOwner = owner;
+                owner = null;
+                closingOwner.EndBatch();
+            }
+        }
     }
 }
